The presentation window always decides on its own which display it uses: the second adapter whenever one exists, otherwise a 640x480 window on the first. An operator with two displays has no way to keep the show in a window on the primary screen for rehearsal, and with three or more displays there is no way to pick any screen beyond the second. The caller should be able to name the display adapter to present on. An unusable choice should fall back to today's automatic behaviour rather than fail. Creating the form without a choice must behave exactly as it does now.

Right now `InitializeGraphics` picks the adapter with a single expression, `Manager.Adapters.Count > 1 ? 1 : 0`. That ordinal feeds four things. It indexes `Manager.Adapters` and goes into the `Device` constructor. It is tested against 0 to decide between a 640x480 taskbar window and a borderless topmost form. In the second case it indexes `Screen.AllScreens` to place and size the form. Nothing outside the method can influence it. The parameterless constructor is the only way to build the form, and the program creates it that way as a field initializer, `new PresentationFrm()`.

That is the gap. The rule fits the common case of one laptop plus one projector, but it has no escape hatch. With two adapters, nobody can get the windowed 640x480 layout on the primary screen, even though that branch already exists and works. With three adapters, screen 2 is unreachable. The choice belongs to whoever builds the form, so the option should come in through the constructor. I will add an overload that takes an adapter ordinal. The existing parameterless constructor chains to it with -1, which means "choose automatically". The line in `Presentation.cs` keeps compiling and keeps getting the same adapter.

The alternative the code itself hints at is to make `InitializeGraphics` take the ordinal, since that method is already public. But it runs inside the constructor, before any caller can reach the object. Calling it a second time would create another `Device` while the first is still held, and `Presentation` has probably already built effects and a preview form on that first device. So the request has to arrive before the constructor does its work. I store it in a field, set first thing in the new constructor and before `InitializeComponent` and `InitializeGraphics` run. `InitializeGraphics` keeps its public, parameterless signature and simply reads the stored request.

The resolution logic goes into a small private method that `InitializeGraphics` calls in place of the inline conditional. A request is honoured only when it is non-negative, below `Manager.Adapters.Count`, and below `Screen.AllScreens.Length`. The last bound matters because the non-zero branch indexes `Screen.AllScreens[adapterOrdinal]` directly. An ordinal that some adapter answers to but no screen does would throw `IndexOutOfRangeException`. The surrounding `catch (DirectXException)` would not stop that, so it would escape the constructor. Anything failing these checks falls through to the old expression. This is the "fall back rather than fail" behaviour the task asks for, and it means the default path is byte-for-byte the old rule.

I also want callers to learn which adapter was actually used, because a request may have been overridden. I will keep the resolved ordinal in a second field and expose it through a read-only `AdapterOrdinal` property next to `D3DDevice` and `Style`. The field is assigned right after resolution and before the `Device` is created, so it holds the attempted ordinal even if device creation throws and the constructor shows its error box. That is the honest value to report. It is a new name, so nothing existing depends on it, and the existing `Style` and `D3DDevice` properties are unchanged.

Some concrete cases. On a machine with two adapters and no request, the old code picks 1. The new code sees -1, fails the first check, evaluates `2 > 1 ? 1 : 0`, and also picks 1. The form then covers `Screen.AllScreens[1]` borderless and topmost, as before. On the same machine with a request of 0, the old code could not honour it. The new code returns 0, so the `adapterOrdinal == 0` branch runs: `ClientSize` becomes 640x480, the style is built at 640x480, and the form shows in the taskbar.

A request of 3 on that two-adapter machine fails `3 < 2`, so it resolves to 1, the same as no request. On a single-adapter machine, a request of 1 fails `1 < 1` and resolves to 0. Without the check it would have reached `Manager.Adapters[1]`, or `Screen.AllScreens[1]`, and failed. Negative values other than -1 are treated the same as -1, which keeps the meaning simple: any negative number means automatic.

One subtlety is that the windowed-or-fullscreen decision stays keyed on the ordinal being 0, not on whether a request was made. So asking for adapter 1 on a two-adapter machine is identical to the default. Asking for adapter 2 on a three-adapter machine gives the borderless treatment on the third screen. I think that is right, because the primary display is the one the operator works on, and the extra screens are the ones meant for the audience. The existing comment about `Screen.AllScreens` being matched by index still holds, since resolution does not change that correspondence. It only guarantees the index exists.

The header comment currently describes the adapter choice as fixed. It has to mention that a caller may name the adapter and that an unusable name falls back to the old rule. Otherwise the comment becomes false. The comment inside `InitializeGraphics` about `Screen.AllScreens[adapterOrdinal]` stays accurate as it is. Nothing about `OnClosing`, the cursor handlers or `InitializeComponent` is touched. The close-cancellation and cursor pairing work the same whichever adapter ends up in use.

For testing, a test would pin several things. The parameterless constructor must yield `AdapterOrdinal` equal to 1 when two adapters exist and 0 when one does. An explicit 0 on a multi-adapter machine must produce a 640x480 client area and a 640x480 `Style` with `ShowInTaskbar` set. An out-of-range or negative request must give the same `AdapterOrdinal` as no request. And a valid non-zero request must place the form at the top-left of the matching screen's bounds with no border.

Those checks need real hardware with multiple adapters. So in practice the resolution method is the piece most worth exercising in isolation, by feeding it different adapter and screen counts.

@@ -1,7 +1,10 @@
 /*
- * Window hosting the Direct3D device and the PresentationStyle sized to it. With a second display
- * adapter, the form covers that screen borderless and topmost; otherwise it is a 640x480 window
- * shown in the taskbar. Closing is always cancelled, so the form and its device stay alive.
+ * Window hosting the Direct3D device and the PresentationStyle sized to it. A caller may name the
+ * display adapter to present on; a negative ordinal, or one that no adapter or screen matches,
+ * falls back to the automatic choice: the second adapter if there is one, otherwise the first.
+ * On any adapter but the first, the form covers that screen borderless and topmost; on the first
+ * it is a 640x480 window shown in the taskbar. Closing is always cancelled, so the form and its
+ * device stay alive.
  */
 using System;
 using System.Drawing;
@@ -15,9 +18,18 @@
 	{
 		private Device mDevice;
 		private PresentationStyle mStyle;
+		// Ordinal asked for by the caller; negative means choose automatically.
+		private int mRequestedAdapter = -1;
+		// Ordinal actually used for the device and the screen.
+		private int mAdapterOrdinal;
 
-		public PresentationFrm()
+		public PresentationFrm() : this(-1)
 		{
+		}
+
+		public PresentationFrm(int adapterOrdinal)
+		{
+			mRequestedAdapter = adapterOrdinal;
 			InitializeComponent();
 			this.Text = "Presentation Form";
 			if(!InitializeGraphics())
@@ -31,7 +43,8 @@
 			try 
 			{
 				// Screen.AllScreens[adapterOrdinal] below is matched to this adapter by index.
-				int adapterOrdinal = Manager.Adapters.Count > 1 ? 1 : 0;
+				int adapterOrdinal = ChooseAdapter();
+				mAdapterOrdinal = adapterOrdinal;
 				AdapterInformation info = Manager.Adapters[adapterOrdinal];
 				PresentParameters parameters = new PresentParameters();
 				parameters.Windowed = true;
@@ -68,6 +81,17 @@
 			return true;
 		}
 
+		private int ChooseAdapter()
+		{
+			int count = Manager.Adapters.Count;
+			// A requested ordinal is used only if both an adapter and a screen answer to it.
+			if(mRequestedAdapter >= 0 && mRequestedAdapter < count && mRequestedAdapter < Screen.AllScreens.Length)
+			{
+				return mRequestedAdapter;
+			}
+			return count > 1 ? 1 : 0;
+		}
+
 		private void InitializeComponent()
 		{
 			AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -91,6 +115,11 @@
 			get{return mDevice;}
 		}
 
+		public int AdapterOrdinal
+		{
+			get{return mAdapterOrdinal;}
+		}
+
 		protected override void OnClosing(CancelEventArgs e)
 		{
 			// Every close request is cancelled, keeping the form and mDevice in place.
